When the player runs out of moves, the window lists every collecting goal of the level in level order, with finished and unfinished goals mixed together. The player is being asked to pay for more moves, so what matters is what is still missing, and finished goals bury it.

Let whoever sets up the window choose in the inspector whether it lists all goals as today, puts the unfinished ones first, or shows only the unfinished ones. Also allow an optional label with the number of unfinished goals. Windows that are already set up must look exactly as they do now.

The goal list in SetData is built by one loop over progress. Each entry whose id is zero or higher gets an instance of TaskItemTemplate under TaskItemsContainer, then an icon from data.id and the pair data.collected and data.need. Nothing in that loop compares collected with need, so a goal that is done gets the same treatment as one that is still far off, and the order is simply the order of the array.

That is a weak fit for this window. It appears when the moves are gone and offers a deal, so the list is there to tell the player what the extra moves would be for. On a level with several goals, the one that matters can sit last, after entries that need nothing more. The data to tell them apart is already in hand: every entry carries both numbers.

Take progress with four entries: id 3 at 10 of 10, id 5 at 4 of 12, id 7 at 6 of 6, and an entry with id -1. The present loop skips the last one and creates three items in the order 3, 5, 7. The only goal the player still has to work on stands in the middle. With unfinished goals first, the same input should give 5, 3, 7. With unfinished goals only, it should give just 5. In both cases the count of unfinished goals is 1.

I want this to be a choice on the component and not a new fixed behaviour. Some designers will prefer the full list because it also shows what the player has achieved. A three-way setting fits better than two booleans, because hiding finished goals and sorting them last exclude each other, and two flags would allow a combination with no meaning. The setting is an enum, GoalsListMode, nested in the window because nothing else has a use for it.

The default matters most for safety. GoalsMode starts as GoalsListMode.All, which is also the first member and so has the value zero. A window prefab saved before the field existed therefore ends up with the full list, and the arranging step returns the goals untouched. For the sample above that is 3, 5, 7 again, the same items with the same numbers. LevelFinishHandler and Match3Scene both fetch this window by type and name, and the signature of SetData stays as it is, so neither has to know about the option.

The id test has to move in front of the arranging. If the entries with a negative id were dropped only when the items are created, they could still be counted as unfinished, and the label would show a number that does not match the list. So I filter once into a list called goals and hand that list to both the arranging and the counting. The loop body then no longer needs the condition.

For the order I split the goals into unfinished ones and the rest, and join the two parts. A sort on a finished flag would give the same result, but the split states the intent directly and clearly keeps the level order inside each part. I considered ranking goals by how close they are to completion and decided against it: ranking needs arithmetic over amounts that may differ a lot between goals, and it is not obvious whether the nearest or the farthest should lead.

A goal counts as finished when collected is at least need. Using at least and not equality covers a goal that was overshot, for example 13 of 12, which would otherwise look unfinished. A goal with a need of 0 also counts as finished, which is sensible because there is nothing to gather for it. I read collected as the amount gathered so far, which the names and the argument order suggest; it is probably so, but a quick check against the level logic is worthwhile.

There is one awkward case in the mode that hides finished goals. If every goal is finished, the list would be empty and the window would have a hole where the goals belong. That should probably not happen when the player has just run out of moves, but SetData accepts whatever array it is given. In that case I fall back to listing all goals, so the area is empty only when there are no valid goals at all, exactly as it would be today.

The label is optional because existing prefabs have nothing assigned to it. GoalsLeftCount is checked before use, and a window without it does nothing extra. When it is assigned, it shows the number of unfinished goals, and it is blank when that number is zero, in the same spirit as the price label, which is blanked at the start. The text is written on every SetData call, so a second call cannot leave the number of an earlier one behind. The count does not depend on the chosen mode, so it stays correct when finished goals are still listed.

The items are created in the arranged order, so they become children of TaskItemsContainer in that order. Whether they also appear that way depends on the container laying out its children by sibling order, which is probably the case, since the present list relies on it as well. This should be confirmed once in the scene with UnfinishedFirst selected.

A test should call SetData with the four sample entries and read the new children in order for each mode: 3, 5, 7 for the default, 5, 3, 7 for unfinished first, and 5 alone for unfinished only. It should also pin the label at 1 in all three modes, and blank when every goal is complete, together with the fallback to the full list. A last case without a label assigned should confirm that the default window needs no new setup. The header comment says that the window lists the collecting goals, so I extend it to mention the mode and the count.

@@ -1,5 +1,6 @@
 /*
- * Offers a fail deal once the player runs out of moves. It lists the collecting goals, picks a
+ * Offers a fail deal once the player runs out of moves. It lists the collecting goals as GoalsMode
+ * asks, shows the number of unfinished ones if GoalsLeftCount is assigned, and picks a
  * deal from the settings' failDeals by fail count, and shows that deal's extra moves, booster
  * icons and coin price. ButtonPlayAction spends the price and applies the deal as an ExtraBundle;
  * without enough coins it opens the bank popup. ButtonCloseAction, which Escape also calls,
@@ -15,6 +16,19 @@
 
 public class UIOutOfMovesWindow : UIBaseWindow
 {
+	/// <summary>
+	/// How the collecting goals are listed. Prefabs store the number, so All has to stay first.
+	/// </summary>
+	public enum GoalsListMode
+	{
+		// Every goal, in the order of the level.
+		All,
+		// Every goal, with the unfinished ones before the finished ones.
+		UnfinishedFirst,
+		// Only the unfinished goals.
+		UnfinishedOnly
+	}
+
 	public Transform TaskItemsContainer;
 	public Transform BoostersContainer;
 	public TMP_Text CoinsCount;
@@ -25,6 +39,15 @@
 	public GameObject MovesPrefab;
 	public int evenItemRotation;
 
+	/// <summary>
+	/// Which goals SetData lists, and in what order.
+	/// </summary>
+	public GoalsListMode GoalsMode = GoalsListMode.All;
+	/// <summary>
+	/// Optional label for the number of unfinished goals; may be left unassigned.
+	/// </summary>
+	public TMP_Text GoalsLeftCount;
+
 	public Sprite BombIcon;	
 	public Sprite DynamiteIcon;	
 	public Sprite WarheadsIcon;	
@@ -60,6 +83,10 @@
 		ButtonCloseAction();
 	}
 
+	/// <summary>
+	/// Fills the window with the goals, arranged by GoalsMode, and with the deal for failNumber.
+	/// Goals with a negative id are neither listed nor counted.
+	/// </summary>
 	public UIOutOfMovesWindow SetData(CollectLevelLogic.CollectingProgressData[] progress, int failNumber)
 	{
 		foreach (Transform item in TaskItemsContainer)
@@ -70,16 +97,15 @@
 		// The price label is blanked first and filled only for a positive price, so a free deal or
 		// a missing deal table shows no number.
 		CoinsCount.text = string.Empty;
-		foreach (CollectLevelLogic.CollectingProgressData data in progress)
-		{
-			if (data.id >= 0)
-			{
-				GameObject task = Instantiate(TaskItemTemplate, TaskItemsContainer, false) as GameObject;
-				task.GetComponent<UICollectTaskInfo>().SetIcon(data.id);
-
-				task.GetComponent<UICollectTaskInfo>().SetData(data.collected, data.need);
-			}
-		}
+		List<CollectLevelLogic.CollectingProgressData> goals = progress.Where(g => g.id >= 0).ToList();
+		foreach (CollectLevelLogic.CollectingProgressData data in ArrangeGoals(goals))
+		{
+			GameObject task = Instantiate(TaskItemTemplate, TaskItemsContainer, false) as GameObject;
+			task.GetComponent<UICollectTaskInfo>().SetIcon(data.id);
+
+			task.GetComponent<UICollectTaskInfo>().SetData(data.collected, data.need);
+		}
+		ShowGoalsLeft(goals);
 
 		var deals = ResourceManager.GetGameSettings().failDeals;		
 		if (deals != null)
@@ -148,6 +174,37 @@
 		}
 
 		return this;
+	}
+
+	private IEnumerable<CollectLevelLogic.CollectingProgressData> ArrangeGoals(List<CollectLevelLogic.CollectingProgressData> goals)
+	{
+		var unfinished = goals.Where(g => !IsGoalFinished(g)).ToList();
+		switch (GoalsMode)
+		{
+			case GoalsListMode.UnfinishedFirst:
+				// Both parts keep the order of the level.
+				return unfinished.Concat(goals.Where(g => IsGoalFinished(g)));
+			case GoalsListMode.UnfinishedOnly:
+				// If every goal is finished, all of them are listed so the area is not left empty.
+				return unfinished.Count > 0 ? unfinished : goals;
+			default:
+				return goals;
+		}
+	}
+
+	private void ShowGoalsLeft(List<CollectLevelLogic.CollectingProgressData> goals)
+	{
+		if (GoalsLeftCount == null)
+			return;
+
+		// The count covers all goals, whatever GoalsMode lists; zero shows no number.
+		int left = goals.Count(g => !IsGoalFinished(g));
+		GoalsLeftCount.text = left > 0 ? left.ToString() : string.Empty;
+	}
+
+	private static bool IsGoalFinished(CollectLevelLogic.CollectingProgressData goal)
+	{
+		return goal.collected >= goal.need;
 	}
 
 	public void ButtonPlayAction()
